The stage build tests pin the cell placement rule only through the fixed tiles of stage 2 and 100, so they would still pass if the builder ignored tile positions and happened to match those layouts. Nothing shows that a moved key or a shifted enemy run lands where the rule says. Stage 2 is never loaded without its key tile, and its death floor is never fallen through without a waypoint. The moving stone's cycle is only followed once. The suite should cover these cases so changes to the builder that break them are caught.

The tests load a stage through Stages.Load, look its pieces up under CreateScene_<id>/<layer>/<name>, and compare world positions with Near. The comment above the first test states the placement rule in words. Cells are 1.5 units wide, row 0 is at the top of a four-row map, positions are lifted by -0.55, and they sit at z 1, or z 1.5 on the object layer. The first test then checks four literal positions that were worked out by hand from that rule. DeathFloor is at (12, -0.55, 1), RemoveStone at (4.5, 2.45, 1), Key at (4.5, 0.95, 1.5) and Door at (13.5, 0.95, 1.5).

Those literals are good anchors, but they are the only evidence for the rule. Every position check comes from the unedited layout of stage 2, apart from the one moved stone tile. A builder that put the key at a fixed place, or that read the column but not the row, would pass as long as stage 2 stayed as it is. The one edited case, the lone stone moved to column 9, tests the rule only in x, because the stone's y of 2.9 follows its own offset and not the cell rule.

I want the rule written once as code so new tests can ask where a cell should be. The helper takes a column, a row and a z, and returns column × 1.5 for x and (3 − row) × 1.5 − 0.55 for y. It agrees with every literal already in the file. Cell(8, 3, 1) gives (12, −0.55, 1), Cell(3, 1, 1) gives (4.5, 2.45, 1), Cell(3, 2, 1.5) gives (4.5, 0.95, 1.5) and Cell(9, 2, 1.5) gives (13.5, 0.95, 1.5). I keep the hand-worked literals in the first test as they are. They are an independent check that the helper itself encodes the rule correctly, and rewriting them in terms of the helper would make that test circular. The rule comment moves to sit on the helper, and the first test gets a short comment that says its literals pin the rule by hand.

To move the key I need its tile. The night boss test removes the objects with ID 11 from stage 100's object layer, and the pass key is then set at load. So ID 11 is probably the key tile's id, and stage 2's key is probably the same id. I find it with List.Find(o => o.ID == 11), which matches the RemoveAll lambda already in the file. I then set pos.x and pos.y. pos.x is already assigned on a layer entry in the lone-stone test, so the entries are reference types with a writable pos. pos.y being the row counted from the top is my reading of the rule comment. It probably holds, and the theory is exactly what would show it if it did not.

The key case is a theory over three cells: (9, 0), (6, 1) and (0, 0). Under the present lines nothing exercises these. With the new test, (9, 0) must put the key at (13.5, 3.95, 1.5), (6, 1) at (9, 2.45, 1.5) and (0, 0) at (0, 3.95, 1.5). I keep the key off the bottom rows near column 0, where the player starts at x 0, so that nothing can touch it before the test does. After the position check, the test also sends OnTriggerEnter with the player's capsule collider and steps 16 frames. It then expects the pass key to be set and the Key object to be gone. That is the same frame budget the item test already grants for three pickups at once, so it shows that moving the tile does not break what the key does.

The enemy side has the same gap. The first test says a two-tile run puts the patrol points at the run's ends, 7.5 and 9. The lone-enemy test shows that a single tile makes both points coincide. Nothing shifts the run, though. The new case adds 1 to pos.x of every enemy tile in stage 2, so the run moves from columns 5 and 6 to columns 6 and 7. The points must then be at (9, 0.45, 1) and (10.5, 0.45, 1). The run keeps its length of one cell, the y of 0.45 stays, and the enemy is still not a boss. I shift by only one column so the run does not reach column 8, where the death floor lies, in case the patrol ever interacts with it.

Stage 2 is only ever loaded with its key tile, and the first test asserts that the pass key starts unset because of it. The night boss test shows the reverse for stage 100. Stage 2 deserves the same check. Removing ID 11 from its object layer should leave the pass key set at load and no Key object in the scene. The rest of the object layer should still build: Door at Cell(9, 2, 1.5) and a Waypoint present. This guards against the key lookup being tied to one stage's data. The night boss test itself is sharpened too. It now also asserts that its Key object is absent after the removal, which its comment claims in spirit but never checks.

The death floor is only tested after the waypoint has been touched, when it returns the player there. The night stage shows that a fall with no waypoint sends the game to MainScene, but that goes through a FallTrap on the object layer, not through the floor layer's DeathFloor. A new stage 2 case sends OnTriggerEnter to DeathFloor straight after load. It expects the active scene to become INI._sMainScene within 60 frames, the same bound the night test uses. That is the branch the waypoint test's comment, "because the waypoint was touched first", implies but leaves untested.

The moving stone's cycle is followed through one drop and one rise, ending when y goes above 2.8. A stone that rose once and then stuck, or drifted sideways, would pass. I extend the first test rather than add a new one, because it already has the stone in hand at the right phase. From there the stone must settle back at (12, 2.9, 1) within 20 frames and drop below 2.89 again within 90 frames. The first rest-plus-start took 60 frames and then up to 15 more, so 90 leaves room whether the rest counts from the rise or from settling. It must then reach below 1.5 within 31 frames, the same bound as the first drop. Once it is low again, its x and z must still be 12 and 1, which I check with Near against a vector built from the stone's own y.

Some edge cases. Setting both x and y on the key could collide with another object on the same cell. Obj finds objects by name, though, so overlap does not confuse the lookups, and the test sends its message directly rather than relying on physics. Find returning null would show up as a NullReferenceException at pos.x. That is a clear failure and says the ID 11 assumption is wrong for stage 2, which is worth knowing. Each test calls Boot first, as the existing ones do. The edits to Tiled_Table are therefore probably reset between tests, as the existing tests that edit layers already rely on.

No existing assertion is loosened or dropped, and no helper that callers outside the file might use changes its signature. Obj and Near stay as they are. The header comment gains a sentence on the moved-tile cases, the removed-key load and the no-waypoint fall, so it keeps describing what the file checks.

What the new tests pin down is that placement follows the tile data. Key and enemy positions must track edited columns and rows by the stated rule. A missing key must mean a set pass key on any stage. A fall without a waypoint must leave for the main scene whether it comes from a trap or the death floor. And the stone must keep cycling in its column rather than stopping after one pass.

@@ -4,7 +4,8 @@
  * tolerance. Some tests edit Tiled_Table's layers before loading, so the build reads the edited
  * tile data. Later steps send trigger and collision messages with the player's collider and step
  * frames to watch items, the moving stone, the removable stone, the waypoint and the death floor
- * react.
+ * react. Moved key and enemy tiles must land where the cell rule puts them, a stage without its
+ * key tile starts with the pass key set, and a fall without a waypoint leaves for the main scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
 
     // Cells are 1.5 units, row 0 at the top of the 4-row map, lifted -0.55 and at z 1 (the object layer at 1.5).
+    static Vector3 Cell(int column, int row, float z) { return new Vector3(column * 1.5f, (3 - row) * 1.5f - 0.55f, z); }
+
+    // The positions below are worked by hand from the cell rule, so they also pin Cell itself.
     [Fact]
     public void StageIsBuiltFromTheMapTableAndTheMoveStoneTravelsItsRun()
     {
@@ -54,6 +58,27 @@
         EngineHost.Step(85);
         Assert.True(stone.position.y < 1.5f && stone.position.y > 1.3f);
         Assert.True(EngineHost.RunUntil(() => stone.position.y > 2.8f, 40));
+        // Back on top it settles at its start and then runs the cycle again, never leaving its column.
+        Assert.True(EngineHost.RunUntil(() => Vector3.Distance(new Vector3(12, 2.9f, 1), stone.position) < 1e-3f, 20));
+        Assert.True(EngineHost.RunUntil(() => stone.position.y < 2.89f, 90));
+        Assert.True(EngineHost.RunUntil(() => stone.position.y < 1.5f, 31));
+        Near(new Vector3(12, stone.position.y, 1), stone.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Stage 2 with both enemy tiles moved one column right, to columns 6 and 7.
+    [Fact]
+    public void EnemyPatrolPointsFollowTheEnemyTiles()
+    {
+        Boot();
+        foreach (var tile in Tiled_Table.Getins.pDic[2].data[eTiled_Layer.Layer_Enemy])
+            tile.pos.x += 1;
+        Stages.Load(2);
+        Enemy_Field enemy = Obj("Layer_Enemy/Enemy_Field").GetComponentInChildren<Enemy_Field>();
+        Assert.False(enemy._isBoss);
+        // The run keeps its length, so the points sit at its new ends, 9 and 10.5, still at y 0.45.
+        Near(new Vector3(9, 0.45f, 1), enemy._movePoints[0].position);
+        Near(new Vector3(10.5f, 0.45f, 1), enemy._movePoints[1].position);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -76,6 +101,43 @@
         Transform stone = Obj("Layer_MoveStone/MoveStone").transform.Find("Stone");
         EngineHost.Step(150);
         Near(new Vector3(13.5f, 2.9f, 1), stone.position);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Stage 2 with its key tile (ID 11, the id the night boss test drops to clear the key) moved.
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(6, 1)]
+    [InlineData(0, 0)]
+    public void MovedKeyTileIsPlacedByTheCellRuleAndStillSetsThePassKey(int column, int row)
+    {
+        Boot();
+        var tile = Tiled_Table.Getins.pDic[2].data[eTiled_Layer.Layer_Object].Find(o => o.ID == 11);
+        tile.pos.x = column;
+        tile.pos.y = row;
+        Stages.Load(2);
+        GameObject key = Obj("Layer_Object/Key");
+        Near(Cell(column, row, 1.5f), key.transform.position);
+        Assert.False(MainSystem.m_pAcount.m_bStagePassKey);
+        EngineHost.Send(key, "OnTriggerEnter", GameObject.Find("Player").GetComponent<CapsuleCollider>());
+        EngineHost.Step(16);
+        Assert.True(MainSystem.m_pAcount.m_bStagePassKey);
+        Assert.Null(Obj("Layer_Object/Key"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // Stage 2 with its key tile removed from the object layer.
+    [Fact]
+    public void StageWithoutAKeyTileStartsWithThePassKeySet()
+    {
+        Boot();
+        Tiled_Table.Getins.pDic[2].data[eTiled_Layer.Layer_Object].RemoveAll(o => o.ID == 11);
+        Stages.Load(2);
+        Assert.True(MainSystem.m_pAcount.m_bStagePassKey);
+        Assert.Null(Obj("Layer_Object/Key"));
+        // The rest of the object layer is built as before.
+        Near(Cell(9, 2, 1.5f), Obj("Layer_Object/Door").transform.position);
+        Assert.NotNull(Obj("Layer_Object/Waypoint"));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -136,14 +198,27 @@
     }
 
     [Fact]
+    public void DeathFloorWithoutAWaypointGoesToMain()
+    {
+        Boot();
+        Stages.Load(2);
+        EngineHost.Send(Obj("Layer_Floor/DeathFloor"), "OnTriggerEnter", GameObject.Find("Player").GetComponent<CapsuleCollider>());
+        // No waypoint was touched before the fall, so like the night stage's fall trap it leaves
+        // for MainScene.
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == INI._sMainScene, 60));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void NightBossStageWithoutKeyOpensTheExitAndAFallWithoutWaypointGoesToMain()
     {
         Boot();
         // Objects with ID 11 are removed from stage 100's object layer before loading.
         Tiled_Table.Getins.pDic[100].data[eTiled_Layer.Layer_Object].RemoveAll(o => o.ID == 11);
         Stages.Load(100);
-        // With that edit, the pass key is already set when the stage loads.
-        Assert.True(MainSystem.m_pAcount.m_bStagePassKey);
+        // With that edit, the pass key is already set when the stage loads and no key is built.
+        Assert.True(MainSystem.m_pAcount.m_bStagePassKey);
+        Assert.Null(Obj("Layer_Object/Key"));
         Assert.True(Obj("Layer_Enemy/Enemy_Field").GetComponentInChildren<Enemy_Field>()._isBoss);
         Assert.Equal(new Color(0.91f, 0.89f, 0.5f), RenderSettings.fogColor);
 
